Every undo and refund call in ClothesManage hands back an open SqlDataReader. A screen that only wants to show or check what the procedure returned must read it row by row, can go through it only once, and has to remember to close it, even when something fails halfway. Callers should also be able to get the result of each of the four operations as an ordinary in-memory DataTable, with nothing left open afterwards. The existing reader-returning calls must keep working exactly as they do, and each procedure must still run only once per call.

The class wraps the undo and refund procedures, and all four public methods have the same shape: they take one string, run their procedure and end in `return rd;`. The header comment says the same, namely that the SqlDataReader from RunProc is what comes back. That is the only form in which a result is available, so whoever calls `Revoke` or `TuiKuan` owns an open, forward-only reader from that moment on.

That suits a caller that streams rows, but it is awkward for an undo or a refund. The answer is probably short, a status or the few rows affected, and it is wanted for a message or a grid. Such a caller needs a loop, a place to copy values to and a close that also happens on an exception. If the close is forgotten, the reader stays open and most likely keeps its connection busy. The cause is simply that the class offers no finished result, only the means to fetch one.

I want a second method beside each existing one that returns a DataTable: `RevokeTable`, `CheXiao_PiaodanTable`, `TuiKuanTable` and `TuiKuan_TiaomaTable`. Changing the return type of the present methods would break everyone who reads from them, and an overload cannot differ by return type alone, so separate names are needed. Keeping the old name with a Table suffix puts each pair next to each other in completion, and the odd mixed naming stays recognisable.

Each new method calls its reader counterpart and passes the result to one private helper, `ReadTable`. The alternative is to repeat the parameter array and the RunProc call four more times, which would leave two places per operation that name the procedure and the size 50. Going through the existing method keeps one definition of each operation, and the procedure runs once per call because the reader method is called once. That matters here, since running an undo or a refund twice is not harmless.

The helper puts the reader in a `using` block, creates a DataTable and calls `Load`. `Load` takes column names and types from the reader and copies the rows, and it closes the reader by itself when no further result set follows. The `using` block covers the other cases: a failure during the copy, or a procedure that returns more than one result set. Only the first set ends up in the table, and I say so in the helper's comment, because a caller that needs later sets should stay with the reader.

Take `Revoke("A1001")` where the procedure answers with one row. Today the caller receives an open reader standing before that row, must call `Read` to reach it and must close it afterwards. With `RevokeTable("A1001")` the caller receives a table whose `Rows.Count` is 1, can look at the row as often as it likes, and the reader is already closed. `Revoke("A1001")` itself still returns the open reader.

Now take `TuiKuanTable("B2")` when the procedure selects nothing that matches. The result is a table with its columns in place and `Rows.Count` equal to 0, not null, so a grid can bind to it directly. With `TuiKuan("B2")` the same situation shows up as a first `Read` that returns false. An exception from running the procedure passes through the new methods unchanged, since they catch nothing.

Two things outside this class still have to be checked. Closing the reader releases the connection only if RunProc opens it in a way that ties the two together, which is probably so, because a caller holding just the reader has no other handle on it. If RunProc can leave the reader null after a failure, `Load` fails on it, and I prefer that to an empty table that looks like an undo with nothing to report.

The new return type needs `using System.Data;` next to the SqlClient import. The header comment also has to change, since it speaks of four methods that all return a reader. A test against a database should pin down that each table method yields the same columns and rows as its reader partner for the same text, that an empty result gives zero rows, that one call runs the procedure once, and that many table calls in a row do not use up the connection pool.

@@ -1,9 +1,12 @@
 /*
  * Runs the undo and refund stored procedures. Each method wraps one procedure: it builds a single
  * @text parameter declared VarChar with size 50 through DataBase.MakeInParam, runs it with
- * DataBase.RunProc and returns the SqlDataReader that RunProc hands back. The four methods differ
+ * DataBase.RunProc and returns the SqlDataReader that RunProc hands back. These four methods differ
  * only in the procedure name, and the class keeps no state between calls.
+ * Each of them has a partner with the suffix Table, which runs the same procedure once and returns
+ * its first result set as a DataTable, with the reader already closed.
  */
+using System.Data;
 using System.Data.SqlClient;
 
 namespace launder.launder_class
@@ -25,6 +28,13 @@
            
                  return rd;
         }
+
+        // Same as Revoke, but the result is read into a table and the reader is closed.
+        public DataTable RevokeTable(string text)
+        {
+            return ReadTable(Revoke(text));
+        }
+
         public SqlDataReader CheXiao_Piaodan(string text)
         {
             DataBase sql = new DataBase();
@@ -38,6 +48,12 @@
             return rd;
         }
 
+
+        // Same as CheXiao_Piaodan, but the result is read into a table and the reader is closed.
+        public DataTable CheXiao_PiaodanTable(string text)
+        {
+            return ReadTable(CheXiao_Piaodan(text));
+        }
 
   #endregion
         #region 回退
@@ -56,6 +72,12 @@
             return rd;
         }
 
+        // Same as TuiKuan, but the result is read into a table and the reader is closed.
+        public DataTable TuiKuanTable(string text)
+        {
+            return ReadTable(TuiKuan(text));
+        }
+
         public SqlDataReader TuiKuan_Tiaoma(string text)
         {
             DataBase sql = new DataBase();
@@ -72,7 +94,25 @@
                  return rd;
         }
        
+        // Same as TuiKuan_Tiaoma, but the result is read into a table and the reader is closed.
+        public DataTable TuiKuan_TiaomaTable(string text)
+        {
+            return ReadTable(TuiKuan_Tiaoma(text));
+        }
+
                 #endregion
+
+        // Copies the first result set into a table. Later result sets are not kept; a caller that
+        // needs them has to use the reader. The reader is closed even when the copy fails.
+        private static DataTable ReadTable(SqlDataReader rd)
+        {
+            using (rd)
+            {
+                DataTable table = new DataTable();
+                table.Load(rd);
+                return table;
+            }
+        }
     }
     
 }
